The report wrappers repeat the rules for reading stored values back. The conversion of a tick count into a date is written out in three properties, and the conversion of a stored name into a state in two, across both the per-action and the report-wide class. The notes on what happens to missing or unknown values sit beside only some of the copies, so a later fix could easily reach one and miss the rest. Each rule should be stated once and used by every property that needs it. Property names, stored format, fallbacks and exceptions must stay exactly as they are.

The file turns raw report values into typed ones, and two decoding rules carry most of that work. A date is stored as a tick count and rebuilt by adding those ticks to DateTime.MinValue. A state is stored as its enum name and rebuilt with a case-insensitive Enum.Parse. Both rules are sound. What bothers me is that they are spelled out in full wherever they are needed: the date rule in StartTime, FinishTime and ReportCreationDate, the state rule in ReturnState and OverallResult.

The copies have already begun to drift in small ways. FinishTime builds its result in a local called startTime, which is plainly carried over from the property above it, and ReportCreationDate does the same although it has nothing to do with a start. The remark that a missing date reads as 0 ticks sits beside StartTime, FinishTime has no remark at all, and ReportCreationDate explains itself by pointing at the other class. The remark about unknown state names is beside ReturnState but not beside OverallResult.

None of this gives a wrong result today. The risk lies in the next change. If someone decides that an unknown state name should be handled differently, they have to know that the rule lives in two classes, and nothing at either place says so. The same goes for dates in three places. I want each rule to have one home, with its explanation next to it.

The obvious first idea is a private method in each class that takes a value name and returns a date or a state. That would tidy ActionResults, where two dates share the rule, but it would still leave one date method and one state method per class, because ActionResults passes a node to GetValue and OverAllResults does not. The duplication would shrink without going away, and it would survive exactly where it is hardest to notice, between the two classes.

A common base class is the other candidate. It would have to hide the difference between reading with a node and reading without one, probably by passing a null node or through a virtual read method. I don't know that the overload taking a node treats null as the report-wide case, and I would rather not rest a tidy-up on that. It would also change the inheritance of two public types for the sake of a few lines of conversion.

So I split the work at the point where the two classes really differ. Each property keeps its own GetValue call, with the same value name and the same overload as now, and hands the raw result to a small internal static class, StoredValue. ToDateTime takes the tick count and ToState takes the name. Neither knows about the XML or the manager, so both classes can use them as they are, and being internal they add nothing to the public surface of the assembly.

The state reads share one more thing, the fallback text, which is NotSet converted to a string. I put it in StoredValue as UnsetState, next to the method that decodes it, since the fallback only makes sense if ToState can read it back. It is a static readonly field because a ToString call cannot initialise a const. The date fallback stays as a plain (long)0 in each call; the cast selects the long overload, and a named zero would not make that any clearer.

For dates I keep DateTime.MinValue.AddTicks and do not switch to the DateTime constructor that takes ticks. The two agree for valid counts, but keeping the same operation means I need not argue about the details of the exception for a bad count. Take a stored StartTime of 630822816000000000: the present getter gives midnight on 1 January 2000, and the new one gives the same, since it performs the same addition on the same number. With nothing stored, both add 0 ticks and return DateTime.MinValue.

For states, suppose OverallResult holds the text notset in lower case. Today Enum.Parse runs with its ignore-case argument set to true and yields NotSet, and ToState passes the same true and yields the same member. If the value is missing, GetValue hands back the fallback name and the result is again NotSet. If the stored name matches no enState member, Enum.Parse throws ArgumentException, and since ToState catches nothing, that exception still reaches whoever reads the property.

Callers should notice nothing. The report list reads OverallResult and ReportCreationDate, and the viewer copies an action's StartTime and FinishTime into its totals; those properties keep their names and types. The setters stay as they are too, still writing value.Ticks and value.ToString(), so reports already saved remain readable and new ones look the same. One thing still to be checked is that no other type in the ReportView namespace is already called StoredValue, which seems unlikely.

The explanations have to move along with the code. The note about 0 ticks and the note about unknown names become the summaries of ToDateTime and ToState, where they hold for every property that uses them. The remark in ReportCreationDate that compares its encoding with ActionResults is no longer needed, because both now go through the same method. The class summary says why the GetValue calls stay outside, so that nobody later tries to pull them in without seeing the overload difference.

A test should pin the behaviour through the properties and not through the helper, so that it would pass before and after. For each of the three dates I would set a value, read it back and compare, then read from an empty document and expect DateTime.MinValue. For each of the two states I would check a round trip, a missing value giving NotSet, a name in different case, and an unknown name throwing ArgumentException. Running the same cases against both classes matters most, since agreement between them is the point of the work.

@@ -13,6 +13,42 @@
 
 namespace ReportView
 {
+  #region StoredValue helper class
+  /// <summary>
+  /// Turns the raw values held in the report XML back into dates and states. ActionResults and
+  /// OverAllResults read through different XmlMgr overloads, so each makes its own GetValue call
+  /// and hands the raw result here; the decoding rules themselves live only in this class.
+  /// </summary>
+  internal static class StoredValue
+  {
+		/// <summary>
+		/// The fallback to pass to GetValue when reading a state, so that a missing value
+		/// decodes to NotSet.
+		/// </summary>
+		public static readonly string UnsetState = WebAutomationReferences.Globals.enState.NotSet.ToString();
+
+		/// <summary>
+		/// Decodes a date stored as a tick count. A missing value is read as 0 ticks, so an
+		/// unset date comes back as DateTime.MinValue rather than failing.
+		/// </summary>
+		public static DateTime ToDateTime(long ticks)
+		{
+			return DateTime.MinValue.AddTicks(ticks);
+		}
+
+		/// <summary>
+		/// Decodes a state stored as its enum name, ignoring case. A stored name that is not an
+		/// enState member makes Enum.Parse throw ArgumentException.
+		/// </summary>
+		public static WebAutomationReferences.Globals.enState ToState(string stateName)
+		{
+			return (WebAutomationReferences.Globals.enState)Enum.Parse(typeof(WebAutomationReferences.Globals.enState),
+																			stateName,
+																			true);
+		}
+  }
+  #endregion
+
   #region ActionResults class wrapper
   public class ActionResults
   {
@@ -43,22 +79,12 @@
 
     public DateTime StartTime
 		{
-			get 
-			{
-				DateTime startTime = DateTime.MinValue;
-				// A missing value reads as 0 ticks, so an unset time comes back as
-				// DateTime.MinValue rather than failing.
-				return startTime.AddTicks(m_xmlMgr.GetValue(m_xmlNode, "StartTime", (long)0));
-			}
+			get { return StoredValue.ToDateTime(m_xmlMgr.GetValue(m_xmlNode, "StartTime", (long)0)); }
 			set { m_xmlMgr.SetValue(m_xmlNode, "StartTime", value.Ticks); }
 		}
     public DateTime FinishTime
     {
-			get 
-			{
-				DateTime startTime = DateTime.MinValue;
-				return startTime.AddTicks(m_xmlMgr.GetValue(m_xmlNode, "FinishTime", (long)0));
-			}
+			get { return StoredValue.ToDateTime(m_xmlMgr.GetValue(m_xmlNode, "FinishTime", (long)0)); }
 			set { m_xmlMgr.SetValue(m_xmlNode, "FinishTime", value.Ticks);	}
 		}
 
@@ -78,15 +104,7 @@
     /// </summary>
     public WebAutomationReferences.Globals.enState ReturnState
 		{
-			get 
-			{
-				// Parsed case-insensitively. A missing value falls back to NotSet, while a stored
-				// name that is not an enState member makes Enum.Parse throw ArgumentException.
-				return (WebAutomationReferences.Globals.enState)Enum.Parse(typeof(WebAutomationReferences.Globals.enState), 
-																			m_xmlMgr.GetValue(m_xmlNode, "ReturnState", 
-																			WebAutomationReferences.Globals.enState.NotSet.ToString()), 
-																			true);
-			}
+			get { return StoredValue.ToState(m_xmlMgr.GetValue(m_xmlNode, "ReturnState", StoredValue.UnsetState)); }
 			set { m_xmlMgr.SetValue(m_xmlNode, "ReturnState", value.ToString()); }
 		}
 
@@ -133,25 +151,13 @@
 
     public WebAutomationReferences.Globals.enState OverallResult
 		{
-			get 
-			{
-				return (WebAutomationReferences.Globals.enState)Enum.Parse(typeof(WebAutomationReferences.Globals.enState), 
-																			m_xmlMgr.GetValue("OverallResult", 
-																			WebAutomationReferences.Globals.enState.NotSet.ToString()), 
-																			true);
-			}
+			get { return StoredValue.ToState(m_xmlMgr.GetValue("OverallResult", StoredValue.UnsetState)); }
 			set { m_xmlMgr.SetValue("OverallResult", value.ToString()); }
 		}
 
     public DateTime ReportCreationDate
 		{
-			get
-			{
-				DateTime startTime = DateTime.MinValue;
-				// Same tick encoding as ActionResults, so no stored value yields
-				// DateTime.MinValue.
-				return startTime.AddTicks(m_xmlMgr.GetValue("ReportCreationDate", (long)0));
-			}
+			get { return StoredValue.ToDateTime(m_xmlMgr.GetValue("ReportCreationDate", (long)0)); }
 			set { m_xmlMgr.SetValue("ReportCreationDate", value.Ticks); }
 		}
     public TimeSpan TotalTime
